Loading the cached cooperation grades swaps the whole table for whatever the cache entry holds. If the entry has fewer rows than the asset, has gaps, or yields no array, grades that worked before the load lose their row and the offense calculation or value lookups throw. Loading a cache should never cost us a grade: cached rows win where they exist, and the present rows stay for every other grade. Value lookups should pass over missing rows and empty fields. A grade with no row anywhere should give only the lord bonus.

The fault starts in LoadDataCache. It reads the JSON string from the ES2 entry, deserializes it to a CooperationGrade array and assigns that array straight to _data. Nothing checks the result against the table it displaces, so the quality of every later lookup depends on what happens to be in the entry.

That matters more here than in a plain list because the position of a row is its meaning. The comment on GetOffenseFactor says the grade is used directly as the row index and must lie within data. A shorter array therefore does not just hold less information; it takes away the highest grades. A gap in the middle takes away exactly the grade at that position.

A stale entry is the easiest way to get there. If the entry is written while the table has four rows and the asset later has six, loading the old entry puts the table back to four. I cannot say how often this happens, but nothing in LoadDataCache prevents it, and the only condition it tests is whether the entry exists.

Take that case with numbers. The asset holds rows 0 to 5, the entry holds rows 0 to 3, and a caster attacks at grade 5 where the asset's attack value is 0.1 and the lord bonus is 0.05. Under the present lines _data has length four after the load, the row for grade 5 comes back as null, and reading cooperationGradeAttack from it throws. With the cached rows laid over the current ones, the table still has six rows, positions 0 to 3 come from the entry, 4 and 5 come from the asset, and the result is 0.15.

The second case is an entry that deserializes to null, which a JSON text of null probably does. Today _data itself becomes null, and the foreach in GetDataWithValue throws on its first use, as does any other walk over the table. The load should treat this as having nothing to contribute and leave the current array in place. An empty array needs no special branch: merging zero cached rows over six current ones gives the same six.

I considered rejecting the entry outright when it is shorter than the table or contains a null. That is simpler to state, but it throws away good cached rows because of one bad position, and the cache presumably exists so that its values take precedence. Merging by position keeps that precedence wherever there is a cached row. For a complete entry with no gaps and at least as many rows as the table, the merged array holds exactly the cached rows in the cached order, which is what the assignment gives now.

The merge goes in a small private static method taking both arrays. Its length is the larger of the two, so a cache with more grades than the asset still extends the table as it does today. For each position it takes the cached row if there is one, otherwise the current row if that position exists. The rows themselves are not altered, and since the result is a new array, the one being replaced is not written to.

One consequence deserves to be explicit: a cache entry can no longer shrink the table. Anyone counting on an empty entry to clear the grades would see a difference, but a cleared table makes the offense calculation throw for every grade, so I do not regard that as a use worth keeping. Also, the merge works over the rows currently held, so a second load falls back on rows brought in by the first one. That follows the same rule that a load never costs a grade.

The merge does not remove every gap. If the asset has three rows and the entry has six with a null at position 4, neither side can fill that position. I prefer to leave a null there over compacting the array, because compacting would move the row for grade 5 to position 4 and hand out the wrong bonus silently. The data property should state that such gaps are possible, since other code may walk the array directly.

GetOffenseFactor must then cope with such a grade. It now starts the bonus at zero and takes the row's attack value only when there is a row, after which the lord lookup runs as before. In the example, grade 4 gives 0.05 for a caster with that lord bonus and zero for a caster without lord data. Borrowing the next lower grade's value is another possibility, but nothing in this code says grades may stand in for each other, and inventing a balance rule is not the purpose of this fix. The same answer applies to a grade past the end of the table, which throws today.

The value lookups have a related inconsistency. GetIndexWithValue skips null rows while GetDataWithValue calls GetValueAtIndex on each row unguarded, so one table with a gap can give a position from the first and an exception from the second. Both also call ToString on the field value without checking it. A row cached before a text column existed probably carries null in that field, and either lookup throws on reaching it, even if a later row would match.

I want one definition of a match, so a private helper decides whether a row holds the value: a missing row or an empty field does not, and otherwise the string forms are compared as they are now. GetIndexWithValue uses it in its loop, and GetDataWithValue asks GetIndexWithValue for the position and returns the row there, or null for a negative one. The first match still wins and an int 3 still matches a field holding "3". Passing null as the sought value still throws once a filled field is reached; that is a caller's mistake, not a defect of the cached table, so I leave it.

There is a limit to what the merge can repair. A cached row that exists but lacks a numeric field most likely arrives with zero in it, and nothing in the row distinguishes that from a real zero. The row is taken whole. Text that the deserializer refuses with an exception also still surfaces from LoadDataCache, and because the assignment comes after deserializing, the table is untouched in that case. CooperationGradeManager_CN derives from this class; the public signatures stay as they are and both helpers are private, so it should need nothing.

Tests should pin the merge first: a short entry keeps the tail, an entry with a null in the middle keeps the current row there, a null or empty array leaves all rows, and a full or longer entry yields exactly the cached rows. Then a table with an unfillable gap should give only the lord bonus for that grade, and both value lookups should step over the gap and an empty field to find the same later row. A search with no match should give null from one lookup and -1 from the other.

@@ -4,7 +4,7 @@
  * on first use and tries again on the next access if the load returned null. GetOffenseFactor
  * reads a grade row's attack bonus and adds the caster's lord mastery bonus when GameRule finds
  * lord data for the caster. The DataIO methods copy the rows into an ES2 entry as JSON and can
- * replace the rows from that entry.
+ * lay the rows of that entry back over the table, grade by grade.
  */
 using UnityEngine;
 
@@ -16,14 +16,18 @@
 
 	/// <summary>
 	/// cooperativeGrade is used directly as the row index. GetDataAtIndex returns null for a grade
-	/// beyond the table, so the grade must lie within data. Example: a grade attack of 0.1 plus a
-	/// lord bonus of 0.05 gives 0.15.
+	/// that has no row; such a grade adds nothing itself and only the lord bonus counts. Example: a
+	/// grade attack of 0.1 plus a lord bonus of 0.05 gives 0.15, and 0.05 when the row is missing.
 	/// </summary>
 	public static float GetOffenseFactor(Character caster, byte cooperativeGrade)
     {
         CooperationGrade data = GetDataAtIndex(cooperativeGrade);
         
-        float bonus = data.cooperationGradeAttack;
+        float bonus = 0f;
+        if (data != null)
+        {
+            bonus = data.cooperationGradeAttack;
+        }
 
         // 로드 펫의 마스터리 보너스.
         LordData lordData = GameRule.instance.GetProperLordData(caster.data);
@@ -45,6 +49,10 @@
 	
 	#region property.
 	
+	/// <summary>
+	/// The position of a row is its grade. A row can be null where neither the asset nor a loaded
+	/// cache entry holds one, so code that walks the table must expect gaps.
+	/// </summary>
 	public CooperationGrade[] data
 	{
 		get { return _data; }
@@ -87,24 +95,36 @@
 	
 	/// <summary>
 	/// Rows are matched by comparing string forms, so an int 3 matches a field holding either 3 or
-	/// "3". The first match is returned, or null when no row matches.
+	/// "3". The first match is returned, or null when no row matches. Missing rows and empty fields
+	/// never match.
 	/// </summary>
 	public static CooperationGrade GetDataWithValue(int fieldNo, object value) {
-		CooperationGrade[] all = instance.data;
+		int index = GetIndexWithValue(fieldNo, value);
+		if(index < 0)
+			return null;
 		
-		foreach(CooperationGrade each in all) {
-			object current = each.GetValueAtIndex(fieldNo);
-			if(current.ToString() == value.ToString()) {
-				return each;	
-			}
-		}
-		
-		return default(CooperationGrade);
+		return instance.data[index];
 	}
+
+    /// <summary>
+    /// The one definition of a match for the value lookups. A cached row may be missing, or may lack
+    /// a field that was added after it was saved; neither counts as a match.
+    /// </summary>
+    static bool HasFieldValue(CooperationGrade row, int fieldNo, object value)
+    {
+        if (row == null)
+            return false;
+
+        object current = row.GetValueAtIndex(fieldNo);
+        if (current == null)
+            return false;
+
+        return current.ToString() == value.ToString();
+    }
     
     /// <summary>
     /// Uses the same string comparison as GetDataWithValue but returns the row's position. It skips
-    /// null rows and gives -1 when nothing matches.
+    /// null rows and rows whose field is null, and gives -1 when nothing matches.
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
@@ -112,12 +132,7 @@
 
         for (int i = 0; i < all.Length; ++i)
         {
-            CooperationGrade each = all[i];
-            if(each == null)
-                continue;
-
-            object current = each.GetValueAtIndex(fieldNo);
-            if (current.ToString() == value.ToString())
+            if (HasFieldValue(all[i], fieldNo, value))
             {
                 return i;
             }
@@ -139,8 +154,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no cache entry exists. Otherwise it replaces the asset's rows with the
-    /// deserialized array, and every later lookup sees those rows.
+    /// Does nothing when no cache entry exists. Otherwise the cached rows take the place of the
+    /// current rows of the same grade, and every later lookup sees them. Grades the entry does not
+    /// cover keep the row they have.
     /// </summary>
     public void LoadDataCache() 
     {
@@ -149,7 +165,37 @@
             return;
 
         string jsonStr = ES2.Load<string>(fileId);
-        _data = UtilFunc.JsonDeserialize<CooperationGrade[]>(jsonStr);
+        CooperationGrade[] cached = UtilFunc.JsonDeserialize<CooperationGrade[]>(jsonStr);
+        _data = MergeCachedRows(_data, cached);
+    }
+
+    /// <summary>
+    /// Merges by position, because the position is the grade. The result is as long as the longer
+    /// table. A position that neither table fills stays null, so that no row moves to another grade.
+    /// Example: four cached rows over six current ones give cached rows 0-3 and current rows 4-5.
+    /// </summary>
+    static CooperationGrade[] MergeCachedRows(CooperationGrade[] current, CooperationGrade[] cached)
+    {
+        if (cached == null)
+            return current;
+
+        int count = Mathf.Max(current.Length, cached.Length);
+        CooperationGrade[] merged = new CooperationGrade[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            CooperationGrade row = null;
+            if (i < cached.Length)
+                row = cached[i];
+
+            // The entry has no row for this grade, so the current one stays.
+            if (row == null && i < current.Length)
+                row = current[i];
+
+            merged[i] = row;
+        }
+
+        return merged;
     }
     
     public bool IsHaveDataCache()
